The waiting popup either shows its Leave button the moment it opens or never shows it. That makes it too easy to quit a match during a short wait that would have resolved by itself. There is no way to give the wait a few seconds before offering Leave.

Callers should be able to ask for Leave to appear only after a given number of seconds. The delay must also run out while the game is paused. Callers that do not ask for a delay must keep today's behaviour. When the player declines the quit confirmation and the popup comes back, Leave should be there at once rather than delayed again.

Today the popup decides Leave visibility in a single statement in OnInit: it activates the button with the negation of mHideLeave from the SPopupConfig. Awake hides the button to begin with. There is nothing in between. As soon as the popup initialises with a config that does not hide Leave, the button is live. For a waiting popup that is awkward. The wait is often short, and the most likely moment for an impatient tap is right at the start.

The configuration is a plain struct that callers fill with an object initializer. The waiting helper passes it to Open this way. The natural extension is one more public field on SPopupConfig holding the delay in seconds. An unset float field is zero, so every existing initializer keeps compiling. Zero has to mean "show at once", which is exactly what callers get today. I name the field so callers can set it. I document that zero or less means no delay and that it is ignored when mHideLeave is true.

For the timing I use a coroutine that waits with WaitForSecondsRealtime and then activates the button. I could also count down in an Update method. But this class derives from BasePopup, and I cannot rule out that the base class has its own Update. A private Update here could then shadow it or clash with it. A coroutine stays out of that. Real time rather than scaled time matters because the popup can be on screen while the game is paused, which the decline callback already checks through IsPaused. If pausing stops the time scale, a scaled wait would never end.

The coroutine handle is kept in a private field, and a small StopLeaveReveal helper stops it and clears it. OnInit calls the helper before deciding visibility, so re-initialising the same instance never leaves two reveals racing. OnBeforeHide calls it too, before removing the click listener. Without that, a popup hidden during its delay could have its button switched on while hidden. The next show would then start with a stale active button before OnInit runs.

OnInit now has three branches. If mHideLeave is set, the button is deactivated as before. If the delay is positive and the component is active and enabled, the button is deactivated and the reveal starts. Otherwise the button is activated. StartCoroutine fails on an inactive object, so the isActiveAndEnabled check gives a safe fallback. In that unlikely case the player simply gets Leave immediately rather than never. The popup is probably active by the time OnInit runs, but this still has to be checked against how the screen manager shows popups.

Take a config with mHideLeave false and nothing else set. Today the button is activated. With the new lines mLeaveDelaySeconds is 0, which is not greater than 0, so the else branch activates the button. The behaviour is the same. Now take mHideLeave false and mLeaveDelaySeconds 5. There is no such field today, but the equivalent call would show Leave immediately. With the new lines, the button is deactivated at init and activated about five real seconds later, even if the game is paused throughout. With mHideLeave true and a delay of 5, the first branch keeps the button hidden and no coroutine starts.

The decline path needs care. On a non-leave result while paused, the callback re-shows this popup by ScreenId with the stored Parameters. Those parameters would still carry the delay. The player, who has already seen Leave and tapped it, would then wait the full delay again just to get the button back. So in that branch I take the stored parameters, and if they are an SPopupConfig I copy it with mLeaveDelaySeconds set to 0. The copy is passed to ShowWithParameter instead. Because SPopupConfig is a struct, this changes only the local copy, not what the screen system stored. Title, message and mHideLeave stay as they were. If the parameters are something else, they pass through untouched, as today.

I also considered remembering "already revealed" in a field on the instance and skipping the delay on the next init. Whether the re-show reuses this same instance depends on the screen manager, so a flag could silently fail. Changing the parameter value works whichever way that goes.

Several comments describe behaviour that changes. The header says OnInit shows Leave unless the config hides it, and that declining re-shows the popup with its original parameters. It also says OnBeforeHide removes the click listener. I update it to mention the optional delay, the stopped reveal, and that the re-show drops the delay. The comment inside the callback about re-showing "with its stored parameters" gets the same correction. The remark on mHideLeave that the listener is still added stays true, because the AddListener call after the branches is untouched. The pairing comment about AddListener and RemoveListener also stays true.

A test should pin down several cases. With the default config the button is active right after OnInit. With a positive delay it is inactive right after OnInit and active once that much real time has passed with the time scale at zero. With mHideLeave set it stays inactive regardless of the delay. Hiding during the delay leaves the button inactive. Declining the quit confirmation while paused re-shows the popup with a config whose delay is zero and whose other fields are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows a waiting popup with a localized title and message and an optional Leave button. Awake
- * clears the texts and hides Leave. OnInit shows Leave unless the config hides it and subscribes
- * its click. OnBeforeHide removes the click listener. Leave opens a quit-match confirmation.
+ * clears the texts and hides Leave. OnInit shows Leave unless the config hides it, optionally
+ * after a real-time delay, and subscribes its click. OnBeforeHide stops a pending reveal and
+ * removes the click listener. Leave opens a quit-match confirmation.
  * Confirming leaves the match for good, and declining while the game is paused shows this popup
- * again with its original parameters.
+ * again with its original parameters, except that Leave comes back without the delay.
  */
 using JalmeVia.GameManagement;
 using ToolkitUI.ScreenManagement;
@@ -23,6 +24,9 @@
     [Header("Leave Button")]
     [SerializeField] private Button m_BtnLeave;
 
+    // Running reveal of the Leave button when the config asks for a delay
+    private Coroutine m_LeaveRevealRoutine;
+
     public struct SPopupConfig
     {
         public string mTitleLocId;
@@ -32,6 +36,11 @@
         /// OnInit.
         /// </summary>
         public bool mHideLeave;
+        /// <summary>
+        /// Seconds of real time to wait before the Leave button appears. Zero or less shows it
+        /// at once. Ignored when mHideLeave is true.
+        /// </summary>
+        public float mLeaveDelaySeconds;
     }
 
     private void Awake()
@@ -55,7 +64,21 @@
             SPopupConfig popupConfig = (SPopupConfig)aParameter;
             SetLocalizedText(popupConfig.mTitleLocId, popupConfig.mMessageLocId);
 
-            m_BtnLeave.gameObject.SetActive(!popupConfig.mHideLeave);
+            StopLeaveReveal();
+            if (popupConfig.mHideLeave)
+            {
+                m_BtnLeave.gameObject.SetActive(false);
+            }
+            else if (popupConfig.mLeaveDelaySeconds > 0f && isActiveAndEnabled)
+            {
+                // Keep Leave hidden until the delay has passed
+                m_BtnLeave.gameObject.SetActive(false);
+                m_LeaveRevealRoutine = StartCoroutine(RevealLeaveAfterDelay(popupConfig.mLeaveDelaySeconds));
+            }
+            else
+            {
+                m_BtnLeave.gameObject.SetActive(true);
+            }
             // Paired with the RemoveListener in OnBeforeHide; each show adds one listener and each
             // hide removes it.
             m_BtnLeave.onClick.AddListener(OnBtnClickLeave);
@@ -64,6 +87,8 @@
 
     protected override void OnBeforeHide()
     {
+        // Do not let a pending reveal turn Leave on while the popup is hidden
+        StopLeaveReveal();
         m_BtnLeave.onClick.RemoveListener(OnBtnClickLeave);
         // The listener is removed before the base hide logic runs.
         base.OnBeforeHide();
@@ -73,6 +98,23 @@
     {
         InitTexts(new SPopupText { mText = m_TxtTitle, mTextLocId = aTitleId },
             new SPopupText { mText = m_TxtMessage, mTextLocId = aMessageId });
+    }
+
+    private void StopLeaveReveal()
+    {
+        if (m_LeaveRevealRoutine != null)
+        {
+            StopCoroutine(m_LeaveRevealRoutine);
+            m_LeaveRevealRoutine = null;
+        }
+    }
+
+    private System.Collections.IEnumerator RevealLeaveAfterDelay(float aDelaySeconds)
+    {
+        // Real time so the delay also runs out while the game is paused
+        yield return new WaitForSecondsRealtime(aDelaySeconds);
+        m_LeaveRevealRoutine = null;
+        m_BtnLeave.gameObject.SetActive(true);
     }
 
     #region UI event handlers
@@ -90,8 +132,8 @@
         }, "UI/POPUP/QuitMatch/Title", "UI/POPUP/QuitMatch/Desc", (int aResult) =>
         {
             // Result 1 leaves the match. Any other result while paused re-shows this popup by
-            // ScreenId with its stored parameters and no history entry. When not paused, nothing
-            // is re-shown.
+            // ScreenId with its stored parameters, minus any Leave delay, and no history entry.
+            // When not paused, nothing is re-shown.
             if (aResult == 1)
             {
                 // Leave the match for good
@@ -99,8 +141,16 @@
             }
             else if (MonoSingleton<Game>.Instance.IsPaused)
             {
-                // Rollback the last screen if the game is paused
-                MonoSingleton<ScreenManager>.Instance.ShowWithParameter(ScreenId, ((IBaseScreen)this).Parameters, EScreenHistory.None);
+                // Rollback the last screen if the game is paused. The player has already seen
+                // Leave, so it comes back without the delay.
+                object parameters = ((IBaseScreen)this).Parameters;
+                if (parameters is SPopupConfig)
+                {
+                    SPopupConfig popupConfig = (SPopupConfig)parameters;
+                    popupConfig.mLeaveDelaySeconds = 0f;
+                    parameters = popupConfig;
+                }
+                MonoSingleton<ScreenManager>.Instance.ShowWithParameter(ScreenId, parameters, EScreenHistory.None);
             }
         }, false, PopupHelper.PopupOpenBehaviour.Replace);
     }
